The template edit page throws work away without warning. Someone who renames a template, adds or changes fields, or deletes a field, and then taps Cancel or presses the hardware Back key, loses all of it at once. Because the field list is shared and only written to the file on Set, an accidental tap costs a whole editing session. Cancel and Back should ask for confirmation before dropping real changes. Leaving an untouched page, or a new template that is still empty, should go back quietly as it does now. Set should behave as today.

Today the page has two ways out that do not save. cancel_Click goes back if it can, otherwise it navigates to the templates page. The hardware Back key simply goes back, because the page does not override OnBackKeyPress. Neither one looks at what the user has done. Only save_Click writes anything: it copies the name box and App.ViewModel.EditEntryFields into the template, puts the template into the edit list and calls App.saveDataToFile. So every change made since the page opened is lost silently unless the user taps Set.

The user can change three things here: the name in txtTemplateName, the field list through SaveField (a new field added or an existing one changed), and the field list through deleteField_Click. A check for unsaved work has to cover all three. I want that check to say yes only when something really differs, so that a user who opens a template just to look at it is not asked anything.

For the name, the obvious idea is a dirty flag set in txtGroupName_TextChanged. That fails, because DataToPage itself assigns txtTemplateName.Text = template.TemplateName, and SaveField assigns txtTemplateName.Text = templateName. Both fire TextChanged, so the flag would be set before the user touches anything. I will instead remember the name the template had when it was built and compare the box against it when the question comes up. That also handles a user who types and then restores the old name: nothing has changed and nothing is asked.

The starting name has to be taken at the one moment DataToPage really builds the template, inside the template == null block, after the new or edit branch has run. DataToPage probably runs again when the page is loaded once more after the field page, and at that point template is already set. So if I record the baseline only when template != null right after that block, a return from the field page does not reset it. I use template.TemplateName ?? "" because a new Template may not set a name, and assigning null to a TextBox leaves it empty. The comparison with txtTemplateName.Text then gives "" against "", not a mismatch.

For the fields, comparing lists is not practical. SaveField in its edit branch changes the very EntryField object held in EditEntryFields.itemList, so there is no old copy to compare with. A boolean, fieldsChanged, is the honest choice. SaveField sets it in both branches before it unsubscribes. deleteField_Click sets it only when the user confirms the delete with OK and RemoveEntryField has run. The same baseline block in DataToPage resets the flag, so a freshly built template starts clean. SaveField runs only when the field page saves, since that page raises App.SaveFieldEvent on save. A field edit that is cancelled therefore never marks the template. A field that is saved with unchanged values does count as a change. I accept that small false positive, because it is cheap and the prompt only asks.

The decision itself goes into HasUnsavedChanges. It returns false while template is null, the case where DataToPage matched neither branch and nothing could have been edited. Otherwise it returns fieldsChanged || txtTemplateName.Text != originalTemplateName. The question goes into ConfirmDiscardChanges, an OK/Cancel MessageBox styled like the delete confirmation already on the page, which returns true when the user agrees to discard. cancel_Click asks first and returns without navigating if the answer is Cancel. After that its existing GoBack or Navigate logic runs unchanged.

For the Back key I override OnBackKeyPress(CancelEventArgs) and set e.Cancel = true when there are changes and the user declines. CancelEventArgs comes from System.ComponentModel, which the file already imports, so no new using is needed. I call the base method first and skip the question if something has already cancelled the event. I also skip it while App.loginPopup.IsOpen is true. BuildApplicationBar already treats an open login popup as a state where the page is not really interactive, and the Back key is then most likely meant for the popup, not for leaving the template.

The Set path must not prompt. save_Click navigates with NavigationService.GoBack or Navigate, and neither one raises OnBackKeyPress, so a successful save leaves as before without any extra flag. save_Click's comment says that with an empty name or no template "the page simply leaves, the same as cancel". Once cancel can ask, that comparison is no longer accurate, so I reword it to say the page leaves without asking. I leave the behaviour itself alone. In practice the Set button is disabled for an empty name anyway.

The other ways of leaving the page go to the field page, through FieldListBox_SelectionChanged and addField_Click. They are internal steps of the same edit and must not prompt. They use NavigationService.Navigate, so they never reach the new checks. OnNavigatedFrom keeps doing what it does: it resets editKindId and stores the indices in State.

Two examples. In the first, the user edits a template whose stored name is "Email", changes the box to "Email2" and taps Cancel. Under the present lines the page goes straight back, and the edit list and the file still hold "Email" with no hint that anything was dropped. Under the new lines, HasUnsavedChanges compares "Email2" with "Email", finds them different, and shows the discard question. OK leaves as before. Cancel keeps the user on the page with "Email2" still in the box.

In the second, the user opens a new template from the templates page (editKind=TEMPLATE_NEW, SelectedTemplateIndex -1) and presses Back at once. The baseline name is "", the box is "", and fieldsChanged is false because DataToPage just reset it. HasUnsavedChanges returns false and the page goes back exactly as today. If the same user had first added one field through the field page and saved it, SaveField would have set fieldsChanged, and Back would ask first.

One quirk stays as it is. DataToPage writes template.TemplateName back into the box whenever it runs with a template, so a name typed before a cancelled trip to the field page may be replaced by the template's stored name. Because the check reads the box as it stands, the prompt follows whatever the box shows and cannot contradict it. I leave that older behaviour alone, because this task is only about asking before discarding.

A test should pin down several cases. No prompt on Cancel or Back for an untouched existing template or an empty new one. A prompt after a name change, and none once the name is typed back to the original. A prompt after a field is added, changed through the field page, or deleted with OK. No prompt after a delete answered with Cancel or a field edit cancelled on the field page. A declined prompt keeps the page, and for Back sets e.Cancel. Set saves and leaves with no prompt. Back while the login popup is open behaves as before.

I also update the header comment so that it mentions the confirmation. I extend the TextChanged handler's summary to say that the name it mirrors is what the unsaved-change check compares against the starting name. That way the documentation matches where the check gets its inputs.

@@ -5,7 +5,7 @@
  * records it, subscribes SaveField to App's save-field event and opens the field page, whose event
  * later writes the values back. Saving puts the name and fields into the template, adds it to or
  * overwrites it in the edit list, copies that list into the container's templates and writes the
- * data file.
+ * data file. Cancel and the hardware Back key ask before dropping a changed name or field list.
  */
 using System;
 using System.Windows;
@@ -47,6 +47,18 @@
         /// </summary>
         private Template template = null;
 
+        /// <summary>
+        /// Name the template had when DataToPage built it; the name box counts as changed only
+        /// while it differs from this value.
+        /// </summary>
+        private string originalTemplateName = "";
+
+        /// <summary>
+        /// Set when a field is added, changed or deleted after the template was built; cancel and
+        /// the back key ask before these changes are dropped.
+        /// </summary>
+        private bool fieldsChanged = false;
+
         // Constructor
         public TemplateEditPage()
         {
@@ -107,6 +119,14 @@
                         template = new Template();
                         template.assign(App.ViewModel.EditTemplateList.SortedItems[App.SelectedTemplateIndex]);
                     }
+
+                    // Only a freshly built template sets the starting point for unsaved changes;
+                    // a return from the field page keeps the earlier one.
+                    if (template != null)
+                    {
+                        originalTemplateName = template.TemplateName ?? "";
+                        fieldsChanged = false;
+                    }
                 }
 
                 // If neither case matched, such as an edit index out of range, the controls stay
@@ -172,8 +192,53 @@
             State[App.SelectedTemplateIndexKey] = App.SelectedTemplateIndex;
         }
 
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+
+            // While the login popup is open the page does not ask; the back key keeps its usual
+            // behaviour there.
+            if (e.Cancel == true || App.loginPopup.IsOpen == true)
+            {
+                return;
+            }
+
+            if (HasUnsavedChanges() && ConfirmDiscardChanges() == false)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the name box differs from the starting name or the field list was changed;
+        /// without a built template there is nothing to lose.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (template == null)
+            {
+                return false;
+            }
+            return fieldsChanged || txtTemplateName.Text != originalTemplateName;
+        }
+
+        /// <summary>
+        /// Asks whether the changes may be dropped; true means the page may leave.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            MessageBoxResult resDiscard = MessageBox.Show("Do you really want to discard the changes to this template?", "Discard Changes", MessageBoxButton.OKCancel);
+            return resDiscard == MessageBoxResult.OK;
+        }
+
         private void cancel_Click(object sender, EventArgs e)
         {
+            // Changes are only dropped after the user agrees; otherwise the page stays.
+            if (HasUnsavedChanges() && ConfirmDiscardChanges() == false)
+            {
+                return;
+            }
+
             if (NavigationService.CanGoBack == true)
             {
                 NavigationService.GoBack();
@@ -184,8 +249,8 @@
 
         private void save_Click(object sender, EventArgs e)
         {
-            // With an empty name or no template, nothing is saved and the page simply leaves, the
-            // same as cancel.
+            // With an empty name or no template, nothing is saved and the page simply leaves
+            // without asking.
             if (txtTemplateName.Text.Length > 0 && template != null)
             {
                 template.TemplateName = txtTemplateName.Text;
@@ -272,6 +337,9 @@
             template.TemplateFields.assign(App.ViewModel.EditEntryFields);
             txtTemplateName.Text = templateName;
 
+            // Any saved field counts as a change to the template until it is set.
+            fieldsChanged = true;
+
             //remove save event
             App.SaveFieldEvent -= SaveField;
         }
@@ -286,6 +354,7 @@
                 if (resDelete == MessageBoxResult.OK)
                 {
                     App.ViewModel.EditEntryFields.RemoveEntryField(eField);
+                    fieldsChanged = true;
                 }
             }
         }
@@ -323,7 +392,8 @@
 
         /// <summary>
         /// Keeps templateName and the save button in step with the name box; the button is null
-        /// before the first bar is built.
+        /// before the first bar is built. The unsaved-change check compares the box with the
+        /// starting name, so text set by DataToPage or SaveField is no change on its own.
         /// </summary>
         private void txtGroupName_TextChanged(object sender, TextChangedEventArgs e)
         {
